The route entry comparer only treats two rows as equal when they come from the same node and use the same interface index. Both values mean something only on the node that reported them, so the same route seen on several nodes can never be collapsed into one, and callers who want the distinct routes across a set of nodes have to write their own comparison. Let callers ask for a comparison that disregards the node and its interface index, usable for sets and dictionary keys as well. Anyone who does not ask for it must get today's results.

The comparer offers one fixed notion of equality. Its return expression requires IpRouteDest, IpRouteIfIndex, IpRouteMask, IpRouteNextHop, IpRouteType and NodeID all to match. That is right for removing duplicate rows within one node's table, which is probably what most callers want. It is wrong for the question "which distinct routes exist across these nodes", because two nodes never share a NodeID and the rows therefore never match.

Dropping NodeID alone would not answer that question. IpRouteIfIndex is an interface index, and interface indexes are assigned by each device for itself. Two routers can hold the same route to the same next hop through interface 2 on one and interface 5 on the other, and the difference says nothing about the route. So the two fields belong together: either both count, or neither does. Destination, mask, next hop and type describe the route itself and stay in the comparison in both modes.

Take row A with NodeID 1, IpRouteIfIndex 2, destination 10.0.0.0, mask 255.0.0.0, next hop 192.168.1.1 and type 4, and row B with the same route values but NodeID 7 and IpRouteIfIndex 5. Today Equals returns false for A and B, already at the interface index. With the node-local fields ignored it returns true, because the only two differences are the ones being skipped. With the default comparer it still returns false.

The hash needs the same care. GetHashCode includes IpRouteIfIndex in its XOR but leaves NodeID out, as its comment explains. If I changed only Equals, A and B would be equal yet hash differently: the other four contributions are identical, so the XOR results differ whenever the hashes of 2 and 5 differ, which they do for integers. A HashSet would then normally keep both rows although Equals calls them the same. In the new mode the interface index must therefore contribute 0, which makes both hashes the XOR of the same four values. NodeID needs no work there, since it is already absent.

I want this as a constructor argument on the existing Comparer instead of a second comparer class. A second class would repeat the four shared field comparisons and the hash, and the two copies could drift apart. A settable property would be worse, because changing the mode while a set holds the comparer would invalidate the hashes already stored in it. A readonly field assigned in the constructor rules that out.

Comparer declares no constructor at present, so callers rely on the implicit parameterless one. Declaring a constructor with an argument removes that implicit one, so I have to declare the parameterless form explicitly and let it pass false. An optional parameter would keep source compiling, but already compiled assemblies look for a constructor without parameters, and so does creation through reflection. In Equals, the interface index check moves next to the NodeID check behind a single condition. With the flag false all six comparisons still apply, so the outcome is the same whatever the order.

There are limits to accept. IpRouteType still counts, so a network that one node reports with a different type than another stays as two routes. I think that is correct, because a directly attached network and one reached through a gateway are different routes. Also, when a set collapses rows from several nodes, the surviving row still carries the NodeID and interface index of whichever row was added first, so the parameter documentation should make clear that these fields are not compared.

Tests should pin down both modes. With the default constructor, A and B are unequal, and so are two rows differing only in NodeID. With the fields ignored, A and B are equal, their hash codes match, and a HashSet given both holds one entry. A row that differs from A in mask or next hop must remain unequal in either mode. The comments describing the comparison and the hash also need to cover the new mode, since they currently state that all five route fields always take part.

@@ -1,7 +1,8 @@
 /*
  * Holds one IP route-table row for a node and supplies a nested equality comparer, so rows can be
- * deduplicated or used as set and dictionary keys. The comparer matches on all five route fields
- * plus the inherited NodeID, using ordinal string equality.
+ * deduplicated or used as set and dictionary keys. By default the comparer matches on all five
+ * route fields plus the inherited NodeID, using ordinal string equality. It can also ignore the
+ * node-local fields, NodeID and IpRouteIfIndex, to match the same route across nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 
         public class Comparer : IEqualityComparer<NodeL3IpRouteEntry>
         {
+            private readonly bool ignoreNodeLocalFields;
+
+            /// <summary>
+            /// Compares entries on all route fields and on NodeID.
+            /// </summary>
+            public Comparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Compares entries, optionally matching the same route across different nodes.
+            /// </summary>
+            /// <param name="ignoreNodeLocalFields">
+            /// True to leave NodeID and IpRouteIfIndex out of the comparison, since both only have
+            /// a meaning on the node that reported the route.
+            /// </param>
+            public Comparer(bool ignoreNodeLocalFields)
+            {
+                this.ignoreNodeLocalFields = ignoreNodeLocalFields;
+            }
+
             public bool Equals(NodeL3IpRouteEntry x, NodeL3IpRouteEntry y)
             {
                 // The same reference, including both arguments being null, counts as equal before
@@ -36,11 +59,12 @@
                 }
 
                 return x.IpRouteDest == y.IpRouteDest &&
-                       x.IpRouteIfIndex == y.IpRouteIfIndex &&
                        x.IpRouteMask == y.IpRouteMask &&
                        x.IpRouteNextHop == y.IpRouteNextHop &&
                        x.IpRouteType == y.IpRouteType &&
-                       x.NodeID == y.NodeID;
+                       (ignoreNodeLocalFields ||
+                        (x.IpRouteIfIndex == y.IpRouteIfIndex &&
+                         x.NodeID == y.NodeID));
             }
 
             public int GetHashCode(NodeL3IpRouteEntry entry)
@@ -51,15 +75,16 @@
                 }
 
                 // NodeID is left out of the hash. Entries that are equal under Equals still hash
-                // alike, and rows that differ only by node simply share a bucket.
+                // alike, and rows that differ only by node simply share a bucket. IpRouteIfIndex
+                // must drop out as well when Equals ignores it.
                 var hash1 = entry.IpRouteDest == null ? 0 : entry.IpRouteDest.GetHashCode();
-                var hash2 = entry.IpRouteIfIndex.GetHashCode();
+                var hash2 = ignoreNodeLocalFields ? 0 : entry.IpRouteIfIndex.GetHashCode();
                 var hash3 = entry.IpRouteType.GetHashCode();
                 var hash4 = entry.IpRouteMask == null ? 0 : entry.IpRouteMask.GetHashCode();
                 var hash5 = entry.IpRouteNextHop == null ? 0 : entry.IpRouteNextHop.GetHashCode();
 
-                // XOR of the five field hashes. Null strings contribute 0, and a null entry also
-                // hashes to 0.
+                // XOR of the five field hashes. Null strings and an ignored IpRouteIfIndex
+                // contribute 0, and a null entry also hashes to 0.
                 return hash1 ^ hash2 ^ hash3 ^ hash4 ^ hash5;
             }
         }
